When refreshes or filter passes of the document list overlap, work that has been overtaken can still leave its mark. An older filter result can replace the newer one, or bring back a task deleted meanwhile. An older refresh can switch off the newer one's busy indicator, and tasks fetched for one folder can be stored under another. A load that ends as cancelled without being superseded leaves the indicator on for good. Only the newest run should decide what is shown, cached and flagged, and its indicator should always end with it. An overtaken filter result is simply dropped.

The trouble is about ownership. refreshDocuments keeps its cancel source and its indicator in fields, and each new call replaces them. A run that is still in flight therefore looks at fields that may no longer be its own. The cancellation checks between the steps cover most of that, but not the end of the method. After `await resetDocuments(vms)` there is no further check, and the run goes straight on to dispose and clear both fields.

Take run A waiting in that last await when run B starts. B cancels A's token, stores its own source and raises its own flag. A then resumes, disposes B's source, sets the field to null and disposes B's flag. The indicator goes off while B is still loading. If a run C starts next, `_refreshDocsCancelSource?.Cancel()` meets null, so B is never cancelled and can still write its older list. With the new code A compares the field with the source it created, finds B's there and leaves everything alone; C then finds B's source and cancels it.

The second hole is in the catch clauses. An OperationCanceledException is swallowed with no cleanup, on the assumption that it always means a newer run took over. That does not have to hold: a request that times out inside the repository call probably surfaces as a TaskCanceledException, which derives from it, while this run's own token is untouched. Nothing then releases the flag, and it stays up until somebody starts another refresh.

Both holes have one answer: a finally block that asks a single question, whether this run's source is still the current one. If it is, the run clears the source and the flag however it ended. If not, a newer run owns them. I prefer this to another cancellation check after the last await, because that would mend the first hole and leave the second. The two catch clauses then have nothing different to do, so they become one that swallows the exception as both do today.

I also want the new source stored before the old one is cancelled. Cancelling can run waiting continuations on the spot, and if the old run reaches its finally block at that moment the field should already say that it has been replaced. The token comes from the local source and not from the field, for the same reason.

LoadDocuments has a similar gap around its own await. It passes Filter to the repository, waits, and afterwards reads `Filter.Folder` again inside the Realm write. Filter comes from `DocumentFilter.GetInstance()`, so it is shared and can probably be pointed at another folder meanwhile. Say the request goes out for folder A and the filter moves to folder B before the answer arrives. Today the write looks up B, clears its tasks and stores A's tasks there. Reading the folder once before the request and using that value in both the lookup and the creation puts A's tasks under A.

Capturing the folder matters even with cancellation working. DocsListPageXaml is a content page built on DocumentsViewModel, and a second page would probably have its own view model, whose refresh does not cancel the first one's. Still, a run that has been cancelled should not rewrite the cache at all, so I also check the token directly after the repository call. Whether that call itself throws on cancellation is something I would have to look up; the check makes it irrelevant. The exception ends up in refreshDocuments, which swallows it.

Filtering has the same disease with a timer added. MakeFilteredDocuments cancels the previous run with `CancelAfter(200)`, so for that long both runs are allowed to write. Suppose the rows have the document types "Invoice" and "Receipt", and the text goes from "i" to "inv" 50 ms after the first pass began. If the first pass needs 150 ms and the second 40 ms, the second shows only "Invoice" at 90 ms, and at 150 ms the first puts both rows back under the text "inv". Its token would not have been cancelled until 250 ms.

With an immediate cancel the first pass is dead at 50 ms, and the list ends with "Invoice" alone. The continuation carries the token and runs on the caller's context, so once the token is cancelled from that context a pending continuation cannot run. The price is that a pass overtaken by fast typing no longer shows an intermediate result, unless it finished before the next one began. That is what I want, since that result answers a text that is no longer there.

Cancelling the token does not stop a pass that is already looping, though. filterDocuments walks the live Documents collection on a pool thread and sets ShowMultiChoiceButton on the shared rows as it goes. An overtaken pass keeps touching rows that the newer one is also handling, and a change to the collection during the walk makes the pass fault, which the continuation silently ignores. So I hand it a copy of the list and the search text, both taken on the caller's side, and let it check the token per row.

The copy alone would create a problem of its own. If a task is deleted while a pass is under way, the copy still holds it, and resetting the visible list from that result would bring the row back. The present code can do this too, when the walk passes the row before the removal. The continuation therefore keeps only rows still present in Documents, using a HashSet so that a long list does not turn quadratic. This relies on deletion taking the row out of Documents, which I expect but should confirm.

The button state moves into the continuation as well, so only a pass that is actually going to be shown sets it. The rule stays as it is: a non-empty ExternalSource that Text.CompareEx matches to the marker forces false, and any other row takes ShowMultiChoiceButtons. Today that rule is spelled out twice, once for each branch of the filter. With it gone from the loop the branches differ only in whether the text has to match, so one loop is enough, with null or empty text keeping every row as before.

The matching itself must not move. Requisites, DocType and ShortInfo are still searched by a current-culture, case-insensitive IndexOf, null fields still count as no match, and order still follows Documents. No public signature changes, so the page using this class has nothing to adapt. filterDocuments is private, so its parameter and return types can change freely.

A test should pin the overlaps and not just the single runs. For the filter, start two passes with different texts and check that only the second result is ever left standing, then remove a row during a pass and check that it stays away. For refresh, have the load throw a TaskCanceledException with no newer run and check that the flag drops; start a second run while the first waits in its last step and check that the second's flag survives. The folder case needs the shared filter changed during the request. The repository is called through its class name, so these tests will probably need some seam there first.

@@ -132,18 +132,22 @@
 		private IDisposable _refreshingFlag;
 
 		/// <summary>
-		/// A new call cancels the token of the run in flight and disposes its flag, so only the
-		/// latest run reaches the final resetDocuments. The earlier run stops at its next
-		/// ThrowIfCancellationRequested, and that exception is swallowed without touching the newer
-		/// run's fields.
+		/// A new call cancels the token of the run in flight and disposes its flag. The earlier run
+		/// stops at its next ThrowIfCancellationRequested, and that exception is swallowed. The
+		/// source and flag fields belong to the latest run: only the run whose source is still
+		/// stored there clears them, however it ended.
 		/// </summary>
 		async Task refreshDocuments(bool userRefreshed)
 		{
-			_refreshDocsCancelSource?.Cancel();
+			// The new source is stored before the old one is cancelled, so an earlier run that
+			// resumes during Cancel already sees that it has been replaced.
+			var previousSource = _refreshDocsCancelSource;
+			var cancelSource = new CancellationTokenSource();
+			_refreshDocsCancelSource = cancelSource;
+			previousSource?.Cancel();
 			_refreshingFlag?.Dispose();
-			_refreshDocsCancelSource = new CancellationTokenSource();
 			_refreshingFlag = userRefreshed ? new Refreshing(this) : (IDisposable)new Busy(this);
-			var ct = _refreshDocsCancelSource.Token;
+			var ct = cancelSource.Token;
 			try
 			{
 				ct.ThrowIfCancellationRequested();
@@ -168,23 +172,20 @@
 				ct.ThrowIfCancellationRequested();
 
 				await resetDocuments(vms);
-
-				_refreshDocsCancelSource?.Dispose();
-				_refreshDocsCancelSource = null;
-				_refreshingFlag?.Dispose();
-				_refreshingFlag = null;
-			}
-			catch (OperationCanceledException) { }
+			}
 			catch (Exception)
 			{
-				// A cancelled run's fields already belong to the newer run, so they are cleared
-				// only when this run was not cancelled.
-				if (!ct.IsCancellationRequested)
-				{
-					_refreshDocsCancelSource?.Dispose();
+				// Overtaken, cancelled or failed: the list on screen stays as it is.
+			}
+			finally
+			{
+				// An overtaken run must not release the newer run's source and flag.
+				if (_refreshDocsCancelSource == cancelSource)
+				{
 					_refreshDocsCancelSource = null;
 					_refreshingFlag?.Dispose();
 					_refreshingFlag = null;
+					cancelSource.Dispose();
 				}
 			}
 		}
@@ -252,7 +253,12 @@
 
 			// Re-read so the request uses the current shared filter.
 			Filter = DocumentFilter.GetInstance();
+			// The filter is shared and may move to another folder during the request, so the folder
+			// the result belongs to is remembered here.
+			var folder = Filter.Folder;
 			var work = await DocumentRepository.GetDocuments(Filter, ct);
+			// An overtaken run must not replace TasksList or the stored folder.
+			ct.ThrowIfCancellationRequested();
 			var list = work;
 
 			if (list == null)
@@ -303,12 +309,12 @@
 			// task list is cleared and refilled, so the cache mirrors the latest server result.
 			_realm.Write(() =>
 			{
-				var dbFolder = _realm.Find<Folder>(Filter.Folder);
+				var dbFolder = _realm.Find<Folder>(folder);
 				if (dbFolder == null)
 				{
 					dbFolder = new Folder()
 					{
-						Code = Filter.Folder,
+						Code = folder,
 						Name = Resources.AllInbox
 					};
 					dbFolder = _realm.Add(dbFolder);
@@ -352,23 +358,36 @@
 				MessagingCenter.Send<ApplicationBase, DocumentViewModel>(ApplicationBase.Current, "TaskCheckAction", null);
 			}
 
-			// The previous run's token is cancelled 200 ms later, so an earlier filter still
-			// pending by then never writes its result over the newer one.
-			_lastCancelSource?.CancelAfter(200);
-			_lastCancelSource = new CancellationTokenSource();
-			var ct = _lastCancelSource.Token;
+			// The previous run is cancelled at once, so an earlier filter still pending never
+			// writes its result over the newer one.
+			var previousSource = _lastCancelSource;
+			var cancelSource = new CancellationTokenSource();
+			_lastCancelSource = cancelSource;
+			previousSource?.Cancel();
+			var ct = cancelSource.Token;
+			// The pool thread works on its own copy, as Documents may change meanwhile.
+			var searchText = SearchText;
+			var allDocuments = new List<DocumentViewModel>(Documents);
 			try
 			{
 				// Filtering runs on a pool thread. The continuation runs on the caller's
-				// synchronization context, so FilteredDocuments and NoItems are updated there.
+				// synchronization context, so the rows, FilteredDocuments and NoItems are updated
+				// there.
 				await Task.Factory.StartNew(() =>
 				{
-					return filterDocuments(SearchText, Documents);
+					return filterDocuments(searchText, allDocuments, ct);
 				}, ct).ContinueWith(t =>
 				{
 					if (t.IsFaulted) return;
 					if (t.IsCanceled) return;
-					FilteredDocuments.Reset(t.Result);
+					// A task deleted during the filtering must not come back from the copy.
+					var current = new HashSet<DocumentViewModel>(Documents);
+					var visible = t.Result.Where(d => current.Contains(d)).ToList();
+					foreach (var item in visible)
+					{
+						setMultiChoiceButton(item);
+					}
+					FilteredDocuments.Reset(visible);
 					NoItems = FilteredDocuments.Count == 0;
 				}, ct, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
 			}
@@ -377,53 +396,40 @@
 
 		/// <summary>
 		/// Matches are case-insensitive substring hits in Requisites, DocType or ShortInfo; for
-		/// example, "inv" matches a DocType of "Invoice". Null or empty text keeps every item. Each
-		/// kept item, the same object as in Documents, gets ShowMultiChoiceButton set, forced false
-		/// when ExternalSource equals the fixed marker under Text.CompareEx.
-		/// </summary>
-		private ObservableCollectionFast<DocumentViewModel> filterDocuments(string searchText, ObservableCollectionFast<DocumentViewModel> allDocuments)
-		{
-			if (searchText == null)
-			{
-				searchText = "";
-			}
-			var filteredDocuments = new ObservableCollectionFast<DocumentViewModel>();
-			if (!string.IsNullOrEmpty(searchText))
-			{
-				foreach (var item in allDocuments)
-				{
-					if (item.Requisites != null && item.Requisites.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-						item.DocType != null && item.DocType.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-						item.ShortInfo != null && item.ShortInfo.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
-					{
-						if (!string.IsNullOrEmpty(item.ExternalSource) && Text.CompareEx(item.ExternalSource, "\u0421"))
-						{
-							item.ShowMultiChoiceButton = false; // отдельное правило для заданий со статусом "С" Согласование бюдж зарос
-						}
-						else
-						{
-							item.ShowMultiChoiceButton = ShowMultiChoiceButtons;
-						}
-						filteredDocuments.Add(item);
-					}
-				}
+		/// example, "inv" matches a DocType of "Invoice". Null or empty text keeps every item. Runs
+		/// on a pool thread, so it only reads the items, and it stops once ct is cancelled.
+		/// </summary>
+		private List<DocumentViewModel> filterDocuments(string searchText, List<DocumentViewModel> allDocuments, CancellationToken ct)
+		{
+			var filteredDocuments = new List<DocumentViewModel>();
+			foreach (var item in allDocuments)
+			{
+				ct.ThrowIfCancellationRequested();
+				if (string.IsNullOrEmpty(searchText) ||
+					item.Requisites != null && item.Requisites.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1 ||
+					item.DocType != null && item.DocType.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1 ||
+					item.ShortInfo != null && item.ShortInfo.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
+				{
+					filteredDocuments.Add(item);
+				}
+			}
+			return filteredDocuments;
+		}
+
+		/// <summary>
+		/// Gives a row about to be shown its ShowMultiChoiceButton, forced false when
+		/// ExternalSource equals the fixed marker under Text.CompareEx.
+		/// </summary>
+		private void setMultiChoiceButton(DocumentViewModel item)
+		{
+			if (!string.IsNullOrEmpty(item.ExternalSource) && Text.CompareEx(item.ExternalSource, "\u0421"))
+			{
+				item.ShowMultiChoiceButton = false; // отдельное правило для заданий со статусом "С" Согласование бюдж зарос
 			}
 			else
 			{
-				foreach (var item in allDocuments)
-				{
-					if (!string.IsNullOrEmpty(item.ExternalSource) && Text.CompareEx(item.ExternalSource, "\u0421"))
-					{
-						item.ShowMultiChoiceButton = false; // отдельное правило для заданий со статусом "С" Согласование бюдж зарос
-					}
-					else
-					{
-						item.ShowMultiChoiceButton = ShowMultiChoiceButtons;
-					}
-					filteredDocuments.Add(item);
-				}
-			}
-			return new ObservableCollectionFast<DocumentViewModel>(filteredDocuments);
+				item.ShowMultiChoiceButton = ShowMultiChoiceButtons;
+			}
 		}
 
 		/// <summary>
